File encryption in the Crypte class has three problems. It copies data one byte at a time. It never releases its file handles when something fails: a key or IV of the wrong length, a damaged cipher file, or a wrong key. In those cases it also leaves an empty or half-written output file behind, which can be mistaken for a good result. The same cipher also cannot be applied to data that is not on disk.

I would like stream-level encryption and decryption that produce the same format. The file routines should copy in blocks, always release their handles, and leave no output file when the operation fails. Their signatures, exceptions and input handling should stay as they are.

Today EncryptFile and DecryptFile share the same shape. Each turns the key and IV strings into UTF-8 bytes and opens the output file with FileMode.Create. It then builds a RijndaelManaged in CBC mode and assigns Key and IV, which throws if the lengths are wrong. It wraps the output file in a CryptoStream in write mode and opens the input with FileMode.OpenOrCreate. Finally it loops on ReadByte and WriteByte until -1. Every stream is closed by hand at the end, and there is no try or using anywhere.

The missing cleanup is the real weakness. Suppose the key string is "short". The output file has already been created with length zero when the Key setter throws. The exception leaves the method, and the output FileStream stays open until the garbage collector finalises it. The caller is left with an empty file next to an exception.

DecryptFile is worse with a wrong key or a truncated cipher file. In write mode the decryptor passes every block except the last straight into the output file. The padding check only runs when decryptStream.Close() calls FlushFinalBlock, and that is where the exception comes from. At that point the output holds everything but the last block. The input stream and the output stream are both left open, because their Close calls come after the one that threw. A half-decrypted plain file on disk is easy to take for a good one.

Throughput is a smaller issue. FileStream buffers internally, so this is not one system call per byte. Still, a 1 MB file means 1,048,576 ReadByte calls and as many single-byte CryptoStream writes, each going through the transform's buffering. Copying through a 64 KB array brings that down to sixteen Read/Write pairs and hands the transform whole blocks.

The third gap is that there is no way to reuse this exact cipher setup for anything but a file path. Code that has the data in a MemoryStream, or that wants to send it somewhere other than a file, would have to write the data to a temporary file or copy the key handling. Offering the operation on streams, and building the file routines on top of it, fixes that and the duplication together. Apart from the order of their Close calls, the two file methods differ only in CreateEncryptor versus CreateDecryptor.

So I split the work into layers. A private CreerRijndael builds the algorithm the same way as now: Mode set to CBC, then Key, then IV from UTF-8 bytes. It clears the instance if one of the setters throws. Because it still uses the Key and IV setters, a bad length fails with the same exception as today.

A private TransformerFlux takes a transform, a source and a destination. It wraps the destination in a write-mode CryptoStream, copies in TAILLE_TAMPON-sized chunks and calls FlushFinalBlock. I call FlushFinalBlock explicitly instead of closing the CryptoStream on purpose, because closing it would also close the destination. For the public stream methods the destination belongs to the caller. The new public EncryptStream and DecryptStream only add the algorithm and transform, both disposed through using, and leave both streams open.

The file methods keep their signatures and hand over to a private TraiterFichier with a flag for the direction. I keep the order of side effects exactly as it is now: output file created first, then the cipher built, then the input opened with OpenOrCreate. Opening the input before validating the key would be simpler to write. It would change what happens when both the key is bad and the input is missing: today no input file gets created in that case, and with the reordering an empty one would appear. Keeping the order avoids that.

I considered wrapping everything, output included, in one using block and deleting the output path on any failure. I reject that because the output path should only be deleted if this call actually created it. If FileMode.Create itself fails, for example because the file is locked or the directory is missing, the constructor throws before the try. Nothing gets deleted, and a locked file someone else owns is left alone.

Inside the try, the cipher, transform and input are in using blocks. The output is closed explicitly, and only then is the success flag set. If anything throws, including the final Close flushing to a full disk, the finally block closes the output. An IOException from that second Close is swallowed so it cannot hide the original exception. The file is then deleted through SupprimerFichier, which ignores IOException and UnauthorizedAccessException for the same reason. The caller still receives the original exception. A missing or wrong-length key still raises what it raises today, and a bad padding still comes out of FlushFinalBlock as before.

The output format does not change. CBC with PKCS7 padding, the same key and IV bytes, and a single FlushFinalBlock at the end give the same cipher bytes whether the plaintext arrives one byte or 64 KB at a time. A 7-byte plaintext such as "bonjour" still becomes one 16-byte block. An empty or missing input file still becomes a single 16-byte padding block. Files encrypted by the current code decrypt with the new code and the other way round, so anything already stored stays readable.

Now for how each failure plays out. With the key "0123456789abcdef" and IV "fedcba9876543210", the existing round trip keeps working unchanged. Decrypting a good cipher file with a different 16-character key usually fails the padding check. Today that leaves a partial plain file and two open handles. With the new lines the output file no longer exists after the call, and no handle survives the exception. A key of the wrong length gives the same exception as before. The only difference is that the empty output file that used to be left behind and open is closed and removed.

The string routines and the signature helpers stay untouched. They have their own contract of handing back the input on failure, and the file feature does not need them. The header comment at the top describes the file methods as pushing a file byte by byte, so I rewrite that sentence to cover the stream methods, the buffering and the delete-on-failure behaviour. I also replace the comments inside the two file methods that describe the removed loop and Close ordering, keeping the note about OpenOrCreate creating an empty input.

A test should pin down a few things. EncryptStream into a MemoryStream should give exactly the bytes EncryptFile writes for the same input. DecryptStream should reverse it, and the destination stream should still be writable afterwards. Decrypting with a wrong key should raise an exception and leave no output file. A key of the wrong length should raise and leave no output file either. The existing file round trip with the known key and IV should keep passing.

@@ -4,8 +4,10 @@
  * the SERVICE/GUID entry of config.ini in the working directory, writing a new GUID if the entry
  * is empty, so a signature verifies only against the GUID stored where it is checked. CrypteChaine
  * and DeCrypteChaine convert UTF-8 text to Base64 cipher text and back, taking key and IV as
- * strings turned into UTF-8 bytes. EncryptFile and DecryptFile push a file byte by byte through
- * the same cipher. Secure keeps a fixed web service password and derives six-digit export
+ * strings turned into UTF-8 bytes. EncryptStream and DecryptStream push a stream through the
+ * same cipher in buffered blocks and leave both streams open; EncryptFile and DecryptFile apply
+ * them to files, always release their file handles and delete the output file when the
+ * operation fails. Secure keeps a fixed web service password and derives six-digit export
  * passwords from a licence number.
  */
 using System;
@@ -22,6 +24,9 @@
 	 */
 	public static class Crypte
 	{
+		// Size of the blocks read from the input when a whole stream is encrypted or decrypted.
+		private const int TAILLE_TAMPON = 64 * 1024;
+
         //================================================================
         public static string GetFluxSignature()
         {
@@ -167,60 +172,135 @@
 		//================================================================
 		public static void EncryptFile( string strKey, string strIv, string pathPlainTextFile, string pathCypheredTextFile )
 		{
-			byte[] key = Encoding.UTF8.GetBytes( strKey );
-			byte[] iv = Encoding.UTF8.GetBytes( strIv );
-
-			FileStream encryptFile = new FileStream( pathCypheredTextFile, FileMode.Create );
-
+			// The input is opened with OpenOrCreate, so a missing input file is created empty and
+			// the output then holds a single 16-byte padding block. On failure the output file is
+			// deleted and the exception goes on to the caller.
+			TraiterFichier( strKey, strIv, pathPlainTextFile, pathCypheredTextFile, true );
+		}
+
+		//================================================================
+		public static void DecryptFile( string strKey, string strIv, string pathCypheredTextFile, string pathPlainTextFile )
+		{
+			// Cipher bytes are pushed through the decryptor and plain bytes land in the output
+			// file, with padding removed once the whole input has been read. When that fails (bad
+			// padding, wrong key length...) no partial output file is left behind.
+			TraiterFichier( strKey, strIv, pathCypheredTextFile, pathPlainTextFile, false );
+		}
+
+		//================================================================
+		/// <summary>
+		/// Encrypts everything left in source and writes the cipher text to destination, with the
+		/// same key and IV handling as EncryptFile. Both streams stay open for the caller.
+		/// </summary>
+		public static void EncryptStream( string strKey, string strIv, Stream source, Stream destination )
+		{
+			using( RijndaelManaged rijndael = CreerRijndael( strKey, strIv ) )
+			using( ICryptoTransform transform = rijndael.CreateEncryptor() )
+			{
+				TransformerFlux( transform, source, destination );
+			}
+		}
+
+		//================================================================
+		/// <summary>
+		/// Decrypts everything left in source and writes the plain text to destination. A bad
+		/// padding raises the exception once the last block is reached; bytes of the earlier
+		/// blocks may already be in destination by then. Both streams stay open for the caller.
+		/// </summary>
+		public static void DecryptStream( string strKey, string strIv, Stream source, Stream destination )
+		{
+			using( RijndaelManaged rijndael = CreerRijndael( strKey, strIv ) )
+			using( ICryptoTransform transform = rijndael.CreateDecryptor() )
+			{
+				TransformerFlux( transform, source, destination );
+			}
+		}
+
+		//================================================================
+		// Shared body of EncryptFile and DecryptFile: the output file is created first, then the
+		// cipher is set up and the input opened (OpenOrCreate). If anything fails, the output file
+		// is closed and deleted before the exception goes on to the caller.
+		private static void TraiterFichier( string strKey, string strIv, string pathSource, string pathDestination, bool bChiffrer )
+		{
+			FileStream destination = new FileStream( pathDestination, FileMode.Create );
+			bool bTermine = false;
+			try
+			{
+				using( RijndaelManaged rijndael = CreerRijndael( strKey, strIv ) )
+				using( ICryptoTransform transform = bChiffrer ? rijndael.CreateEncryptor() : rijndael.CreateDecryptor() )
+				using( FileStream source = new FileStream( pathSource, FileMode.OpenOrCreate ) )
+				{
+					TransformerFlux( transform, source, destination );
+				}
+				destination.Close();
+				bTermine = true;
+			}
+			finally
+			{
+				if( !bTermine )
+				{
+					try
+					{
+						destination.Close();
+					}
+					catch( IOException )
+					{
+					}
+					SupprimerFichier( pathDestination );
+				}
+			}
+		}
+
+		//================================================================
+		// Builds the CBC cipher from key and IV strings turned into UTF-8 bytes; a key that is not
+		// 16, 24 or 32 bytes long or an IV that is not 16 bytes long makes a setter throw.
+		private static RijndaelManaged CreerRijndael( string strKey, string strIv )
+		{
 			RijndaelManaged rijndael = new RijndaelManaged();
-			rijndael.Mode = CipherMode.CBC;
-			rijndael.Key = key;
-			rijndael.IV = iv;
-
-			// Create an encryptor and a encryptStream from the encapsulated key and IV.
-			ICryptoTransform transform = rijndael.CreateEncryptor();
-			CryptoStream encryptStream = new CryptoStream( encryptFile, transform, CryptoStreamMode.Write );
-
-			// OpenOrCreate means a missing input file is created empty, and the output then holds
-			// a single 16-byte padding block.
-			FileStream sFile = new FileStream( pathPlainTextFile, FileMode.OpenOrCreate );
-			int b;
-			while( ( b = sFile.ReadByte() ) != -1 )
-				encryptStream.WriteByte( ( byte )b );
-
-			sFile.Close();
-			// Closing the crypto stream emits the final padded block, so it must come before the
-			// output file is closed.
-			encryptStream.Close();
-			encryptFile.Close();
-		}
-
-		//================================================================
-		public static void DecryptFile( string strKey, string strIv, string pathCypheredTextFile, string pathPlainTextFile )
-		{
-			byte[] key = Encoding.UTF8.GetBytes( strKey );
-			byte[] iv = Encoding.UTF8.GetBytes( strIv );
-
-			FileStream decryptFile = new FileStream( pathPlainTextFile, FileMode.Create );
-
-			RijndaelManaged rijndael = new RijndaelManaged();
-			rijndael.Mode = CipherMode.CBC;
-			rijndael.Key = key;
-			rijndael.IV = iv;
-
-			ICryptoTransform transform = rijndael.CreateDecryptor();
-			// Decryption runs in write mode: cipher bytes are pushed in and plain bytes land in
-			// the output file, with padding removed when the stream closes at the end.
-			CryptoStream decryptStream = new CryptoStream( decryptFile, transform, CryptoStreamMode.Write );
-
-			FileStream sFile = new FileStream( pathCypheredTextFile, FileMode.OpenOrCreate );
-			int b;
-			while( ( b = sFile.ReadByte() ) != -1 )
-				decryptStream.WriteByte( ( byte )b );
-
-			decryptStream.Close();
-			sFile.Close();
-			decryptFile.Close();
+			try
+			{
+				rijndael.Mode = CipherMode.CBC;
+				rijndael.Key = Encoding.UTF8.GetBytes( strKey );
+				rijndael.IV = Encoding.UTF8.GetBytes( strIv );
+			}
+			catch
+			{
+				rijndael.Clear();
+				throw;
+			}
+			return rijndael;
+		}
+
+		//================================================================
+		// Pushes source through transform into destination in blocks of TAILLE_TAMPON bytes.
+		// FlushFinalBlock writes (encryption) or strips (decryption) the padding; the crypto
+		// stream is deliberately not closed, since closing it would also close destination.
+		private static void TransformerFlux( ICryptoTransform transform, Stream source, Stream destination )
+		{
+			CryptoStream cryptoStream = new CryptoStream( destination, transform, CryptoStreamMode.Write );
+			byte[] tampon = new byte[ TAILLE_TAMPON ];
+			int lus;
+			while( ( lus = source.Read( tampon, 0, tampon.Length ) ) > 0 )
+				cryptoStream.Write( tampon, 0, lus );
+			cryptoStream.FlushFinalBlock();
+		}
+
+		//================================================================
+		// Removes an output file left by a failed operation; a file that cannot be removed is
+		// left in place so the original exception is the one the caller sees.
+		private static void SupprimerFichier( string path )
+		{
+			try
+			{
+				if( File.Exists( path ) )
+					File.Delete( path );
+			}
+			catch( IOException )
+			{
+			}
+			catch( UnauthorizedAccessException )
+			{
+			}
 		}
 	}
 
